Adding a ticket format template leaves the caller to deal with a name that is already taken. The caller has to check first, then think up another name and check again. We want a way to add a template that settles on a free, numbered variant of the wanted name by itself and tells the caller which name was stored. Adding under an exact name must work as it does today.

AddTemplate hands the name, the format and the print count straight to TestTicketFormatService and returns its int. The comment above that call says IsOnlyName can be used to check the name is free before adding, so the check is left to the caller. IsOnlyName only answers yes or no for one name. A page that gets false has nothing to offer the user except an invitation to type something else, although a numbered variant would usually do. That is the gap I want to close, and both pieces needed for it are already here.

I add a separate method, AddTemplateWithFreeName, and leave AddTemplate as it is. Renaming silently inside AddTemplate would surprise any caller that relies on the exact name it passes. The new method also has to report what it stored, because otherwise a page would go on showing the name the user typed. An out parameter savedName does that and leaves the int return value meaning whatever it means for AddTemplate, which the new method calls and returns unchanged. The search for the name sits next to IsOnlyName as a private helper, GetFreeName, since it is nothing more than repeated use of that check.

Take the name "期末" when it is already in use. Today IsOnlyName("期末") gives false and the caller is stuck there; if it calls AddTemplate anyway, the taken name goes to the data layer as it stands. With the new method, the helper tries "期末(2)" next, and if that is free, savedName is "期末(2)" and the template is added under it. If "期末(2)" is taken too, the result is "期末(3)". When "期末" is free, the first check passes, no number is appended, and savedName equals the input.

The loop needs an end. If the check kept answering false for every candidate, an open-ended search would never return, so numbers stop at 99 and after that the helper throws an InvalidOperationException with the wanted name in its message. I prefer that to a special return value, because I would have to guess which int callers of AddTemplate read as failure. I write the exception type with its System prefix, so no import is needed. Two people adding the same name at the same moment can still both pass the check; that is equally true of checking by hand today, and only the data layer could rule it out. A suffix also makes the name up to four characters longer, so the column width for template names still has to be checked.

A test should pin down four cases: a free name is stored as given, a taken name gets "(2)", a name whose "(2)" is also taken gets "(3)", and a name with every variant through "(99)" taken throws and adds nothing. In the first three, savedName should match the name that IsOnlyName afterwards reports as taken.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// 添加模板，名称已被占用时自动追加序号
+        /// </summary>
+        /// <param name="name">希望使用的名称</param>
+        /// <param name="ticketFormat"></param>
+        /// <param name="printCount"></param>
+        /// <param name="savedName">实际保存的名称</param>
+        /// <returns></returns>
+        public static int AddTemplateWithFreeName(string name, string ticketFormat, int printCount, out string savedName)
+        {
+            savedName = GetFreeName(name);
+            return AddTemplate(savedName, ticketFormat, printCount);
+        }
+
+        /// <summary>
         /// 更新模板名称
         /// </summary>
         /// <param name="paperid"></param>
@@ -95,6 +109,27 @@
         public static bool IsOnlyName(string name)
         {
             return TestTicketFormatService.IsOnlyName(name);
+        }
+
+        /// <summary>
+        /// 取得可用的模板名称，已被占用时形如“名称(2)”
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetFreeName(string name)
+        {
+            // The upper limit keeps the search from running on when no candidate is accepted.
+            const int maxNumber = 99;
+            string freeName = name;
+            for (int number = 2; !IsOnlyName(freeName); number++)
+            {
+                if (number > maxNumber)
+                {
+                    throw new System.InvalidOperationException("没有可用的模板名称：" + name);
+                }
+                freeName = name + "(" + number + ")";
+            }
+            return freeName;
         }
 
         /// <summary>
